Other screens can ask the backpack to open a gem item or a piece of equipment, but not an ordinary item or a skill. Let OnComa accept "open_item" and "open_skill" with an item id, showing the matching tab and that entry's info dialog, so players need not search the grid.

OnComa is how other code steers this window, and its summary lists two commands: "open_gem", which carries an item id in _d, and "open equip", which carries an REquip. The gem command is about gems and the equip command about equipment, so a caller that only wants to show what an ordinary item or a skill does has no command to send. Take a coma with _com "open_skill" and _d 301: it equals neither "open_gem" nor "open equip", so neither branch takes it and the player is left to find the skill by hand.

I want two names, not one command that searches both tabs. The caller presumably knows whether it means an item or a skill, and a search would have to load one tab, fail, then load the other. The two cases differ only in which toggle and tab handler they use, so a single branch can serve both. For the payload I follow "open_gem" and take a boxed int id, because an id is easier for another screen to supply than an object out of the backpack's lists. Opening the dialog goes through itemCall, the same path as a click on the cell, so I don't need a second copy of the dialog setup. Closing the dialog should then probably behave as it does after a click, which is worth checking in the running game.

The order matters: the tab has to be loaded before GetGrid_p2 runs, so that the lookup sees that tab's cells. With the new branch, "open_skill" and 301 selects toggle3, loads the skill tab and passes the cell for 301 to itemCall; "open_item" and 12 does the same through toggle2 and the item tab. If the player does not own the id, the lookup gives null, the tab stays switched and no dialog opens. A _d that is not a boxed int throws on the cast, so callers must send an int.

The existing command names and their payloads stay as they are, and the summary has to mention the new ones. A test should send each new command with an owned id and expect the right tab and the info dialog, then send an id that is not owned and expect the tab without a dialog. Sending an item's id with "open_skill" is a useful extra case: it should open nothing, since only the skill tab is searched.

@@ -384,7 +384,8 @@
     }
 
     /// <summary>
-    /// "open_gem" carries an item id in _d; "open equip" carries an REquip.
+    /// "open_gem", "open_item" and "open_skill" carry an item id in _d; "open equip" carries an
+    /// REquip.
     /// </summary>
     public override void OnComa(UIBase.coma coma)
     {
@@ -404,6 +405,28 @@
             // _focus is 2 at this point, so closing the dialog reloads the item tab.
             dlg.__close__ = dlg_update2;
             dlg.GetComponent<msgbox_gemup>().Attach(target);
+            return;
+        }
+
+        if (coma._com == "open_item" || coma._com == "open_skill")  // 道具||技能
+        {
+            if (coma._com == "open_item")
+            {
+                toggle2.value = true;
+                ButtonItem2(null);
+            }
+            else
+            {
+                toggle3.value = true;
+                ButtonItem3(null);
+            }
+
+            // The matching cell is handled as if clicked; with no match only the tab changes.
+            itemGrid target = GetGrid_p2((int)coma._d);
+            if (target != null)
+            {
+                itemCall(target);
+            }
             return;
         }
 
